Photo albums are shown with the music-track template, and video tracks with the picture-track template. The selector has no way to give either kind its own look. A view that wants album thumbnails for photo albums, or a duration and play badge for videos, cannot have them without also changing how music tracks and pictures render. Add two optional templates that views can assign: ListPhotoAlbumViewModelTemplate and ListVideoTrackViewModelTemplate. When one is left unassigned, that kind keeps today's shared template, so existing views render exactly as now.

Today SelectTemplate first checks whether the item's runtime type is exactly ServerViewModel and returns ServerViewTemplate if so. After that it runs a chain of checks. Each one repeats the exact-type test against LibraryContainerViewModel, casts the item again and reads one kind flag. The flags go in a fixed order: IsMusicPlayList, IsMusicAlbum, IsPhotoAlbum, IsMusicTrack, IsPictureTrack, IsVideoTrack. The first true flag decides the template. A container with no flag set gets listItemViewTemplate, and anything else gets null.

Two of those branches have no template of their own. The IsPhotoAlbum branch returns listTrackViewModelTemplate, and its own comment says photo albums share the track template with music tracks. The IsVideoTrack branch returns listPictureTrackViewModelTemplate, and its comment says video tracks share the picture-track template. These shares are hard-wired. No property lets a view separate them. A view that wants photo albums to look different from music tracks can only edit the track template, and that changes music tracks too.

I want the two kinds to be separable without breaking the views that rely on the sharing today. So each kind gets a dedicated template, and the shared template becomes its fallback. Views are set up by assigning properties on the selector, so the new templates follow the same pattern: a private backing field plus a public get/set property named like the existing ones, ListPhotoAlbumViewModelTemplate and ListVideoTrackViewModelTemplate. Users have to set these by name in markup, so the names matter and should match the existing naming.

The fallback has to be "dedicated if assigned, otherwise the current shared template". It should not be "dedicated, or null". If a missing dedicated template gave null, every existing view that never sets the new properties would lose its rendering of photo albums and videos. Today's results would change for callers who asked for nothing. With a null-coalescing fallback, an unassigned new property gives exactly what the branch returns now. That is listTrackViewModelTemplate for photo albums and listPictureTrackViewModelTemplate for video tracks.

I also considered falling back to listItemViewTemplate, or adding a general fallback to the list item template whenever any kind template is unassigned. The code does suggest that, since unassigned templates simply come back as null today. But it changes results for the existing kinds too, and this task does not ask for that. The null-when-unassigned behaviour of playlists, music albums, tracks and picture tracks stays as it is.

While I am in SelectTemplate, I want to end the repeated exact-type test and cast in every branch. Adding two more template sources to a chain where each condition repeats `item.GetType() == typeof(LibraryContainerViewModel) && ((LibraryContainerViewModel)item)` makes the method harder to read. It also makes it easy to get one condition slightly wrong. The clean shape keeps the ServerViewModel check as it is. Then any item whose runtime type is not exactly LibraryContainerViewModel returns null, with the existing comment about null moved beside that return. After that the item is cast once into a local, libraryItem, and the flag checks read from the local.

The rewrite must keep every existing rule. It still compares exact runtime types, so a subclass of either view model still gets null, as the method's summary says. The flags are still read in the same order, and each one is read only if the earlier ones were false, as the chained conditions did before. So if the flag getters have side effects, they still happen in the same sequence. An item that is both a music playlist and a music album still gets the playlist template. The container with no flag set still gets listItemViewTemplate, now as the last statement of the method. It no longer needs its own type check.

One behaviour I keep on purpose is a null item. Today `item.GetType()` on the first line throws for null, and it still does. Adding a guard is not part of this task and would change what a caller sees.

An example: a LibraryContainerViewModel with IsPhotoAlbum true and the other flags false, in a view that sets only the existing properties. Today it returns listTrackViewModelTemplate. Afterwards listPhotoAlbumViewModelTemplate is null, so the coalesce gives listTrackViewModelTemplate, the same object. If the view assigns ListPhotoAlbumViewModelTemplate, the same item gets that template, and music tracks still get listTrackViewModelTemplate. An item with both IsPhotoAlbum and IsMusicTrack true still stops at the photo album branch, as before, so it gets the photo album template when one is set.

A second example: an item with only IsVideoTrack true. Today it reaches the last flag branch and gets listPictureTrackViewModelTemplate. Afterwards it gets listVideoTrackViewModelTemplate when assigned, or listPictureTrackViewModelTemplate otherwise. An item with both IsPictureTrack and IsVideoTrack true is still caught by the picture-track branch first, so the video template does not apply to it. That matches the existing "first true flag decides" rule, and I keep it rather than reorder.

Several comments need updating. The file header describes which template each kind gets and says templates are null until assigned. It has to mention that photo albums and video tracks get their own templates when assigned and fall back to the shared ones otherwise. The summary on SelectTemplate gets the same note. The inline comments in the two branches are now true only when no dedicated template is set, so they need rewording. The summary on the backing fields says an unassigned field makes SelectTemplate return null for its kind. That is no longer true for the two new fields, so it needs a clause saying they fall back instead. The summary above the properties still holds: the setters only store, and SelectTemplate reads the fields directly except ServerViewTemplate.

I put the new properties next to their closest relatives. The photo album one goes after ListAlbumViewModelTemplate and the video track one after ListPictureTrackViewModelTemplate. Each gets a short summary naming the template it falls back to. The other properties in the class have no per-property comment, but the fallback is the one non-obvious fact about these two, and a reader setting them in markup needs to know it.

Nothing outside this class should need to change. No existing property is renamed or retyped, and nothing in the program is known to use the selector's members in a way this affects. Existing views keep working unmodified. Views that want the new look opt in by setting the new properties.

A test should cover each of these. With no new properties set, a photo album returns the track template and a video track returns the picture-track template, the same objects as before. With each new property set, the matching item returns it while music tracks and picture tracks do not. Precedence holds: playlist over album, photo album over music track, picture track over video track. A container with no flags returns the list item template. A subclass instance and an unrelated object both return null. And a null item still throws.

@@ -2,7 +2,9 @@
  * Picks the DataTemplate for an item in a server or library view. A ServerViewModel gets
  * ServerViewTemplate; a LibraryContainerViewModel is tested against its kind flags in a fixed
  * order and falls back to ListItemViewTemplate when none is set. Any other item gets null. The
- * templates come from the public properties and are null until assigned.
+ * templates come from the public properties and are null until assigned. Photo albums and video
+ * tracks use their own templates when assigned and otherwise share the track and picture-track
+ * templates.
  */
 namespace MediaController.ViewUtils
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Backing fields for the template properties below; an unassigned one makes SelectTemplate
-        /// return null for its kind.
+        /// return null for its kind, except the photo album and video track fields, which fall back
+        /// to the track and picture-track templates.
         /// </summary>
         private DataTemplate serverViewTemplate;
         private DataTemplate listItemViewTemplate;
@@ -23,6 +26,8 @@
         private DataTemplate listTrackViewModelTemplate;
         private DataTemplate listPictureTrackViewModelTemplate;
         private DataTemplate listFolderViewTemplate;
+        private DataTemplate listPhotoAlbumViewModelTemplate;
+        private DataTemplate listVideoTrackViewModelTemplate;
 
         /// <summary>
         /// The setters only store the template; SelectTemplate reads the fields directly, except
@@ -40,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Template for video tracks. While unassigned, video tracks keep using
+        /// ListPictureTrackViewModelTemplate.
+        /// </summary>
+        public DataTemplate ListVideoTrackViewModelTemplate
+        {
+            get
+            {
+                return this.listVideoTrackViewModelTemplate;
+            }
+            set
+            {
+                this.listVideoTrackViewModelTemplate = value;
+            }
+        }
+
         public DataTemplate ListTrackViewModelTemplate
         {
             get
@@ -64,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Template for photo albums. While unassigned, photo albums keep using
+        /// ListTrackViewModelTemplate.
+        /// </summary>
+        public DataTemplate ListPhotoAlbumViewModelTemplate
+        {
+            get
+            {
+                return this.listPhotoAlbumViewModelTemplate;
+            }
+            set
+            {
+                this.listPhotoAlbumViewModelTemplate = value;
+            }
+        }
+
         public DataTemplate ListPlayListViewModelTemplate
         {
             get
@@ -117,7 +154,9 @@
         /// <summary>
         /// Matches the exact runtime type, so a subclass of either view model is not matched and
         /// gets null. The flag checks run in order and the first true one decides: an item that is
-        /// both a music playlist and a music album gets the playlist template.
+        /// both a music playlist and a music album gets the playlist template. Photo albums and
+        /// video tracks get their own templates when assigned and otherwise share the track and
+        /// picture-track templates.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -126,46 +165,48 @@
                 return this.ServerViewTemplate;
             }
             
-            if (item.GetType() == typeof(LibraryContainerViewModel) && ((LibraryContainerViewModel)item).IsMusicPlayList)
+            if (item.GetType() != typeof(LibraryContainerViewModel))
+            {
+                // Null means this selector picks no template for the item.
+                return null;
+            }
+
+            LibraryContainerViewModel libraryItem = (LibraryContainerViewModel)item;
+
+            if (libraryItem.IsMusicPlayList)
             {
                 return this.listPlayListViewModelTemplate;
             }
 
-            if (item.GetType() == typeof(LibraryContainerViewModel) && ((LibraryContainerViewModel)item).IsMusicAlbum)
+            if (libraryItem.IsMusicAlbum)
             {
                 return this.listAlbumViewModelTemplate;
             }
-            
-            if (item.GetType() == typeof(LibraryContainerViewModel) && ((LibraryContainerViewModel)item).IsPhotoAlbum)
-            {
-                // Photo albums share the track template with music tracks.
+
+            if (libraryItem.IsPhotoAlbum)
+            {
+                // Without a dedicated template, photo albums share the track template with music tracks.
+                return this.listPhotoAlbumViewModelTemplate ?? this.listTrackViewModelTemplate;
+            }
+
+            if (libraryItem.IsMusicTrack)
+            {
                 return this.listTrackViewModelTemplate;
             }
 
-            if (item.GetType() == typeof(LibraryContainerViewModel) && ((LibraryContainerViewModel)item).IsMusicTrack)
-            {
-                return this.listTrackViewModelTemplate;
-            }
-
-            if (item.GetType() == typeof(LibraryContainerViewModel) && ((LibraryContainerViewModel)item).IsPictureTrack)
+            if (libraryItem.IsPictureTrack)
             {
                 return this.listPictureTrackViewModelTemplate;
             }
 
-            // Video tracks share the picture-track template.
-            if (item.GetType() == typeof(LibraryContainerViewModel) && ((LibraryContainerViewModel)item).IsVideoTrack)
-            {
-                return this.listPictureTrackViewModelTemplate;
+            if (libraryItem.IsVideoTrack)
+            {
+                // Without a dedicated template, video tracks share the picture-track template.
+                return this.listVideoTrackViewModelTemplate ?? this.listPictureTrackViewModelTemplate;
             }
 
             // A container with none of the flags set gets the list item template.
-            if (item.GetType() == typeof(LibraryContainerViewModel))
-            {
-                return this.listItemViewTemplate;
-            }
-            
-            // Null means this selector picks no template for the item.
-            return null;
+            return this.listItemViewTemplate;
         }
     }
 }
